The ruler gives no feedback when it is set up wrongly or is drawing nonsense. If Minimum equals Maximum, if either tick count drops below two, or if Scalor is zero, the tick paths silently get NaN or infinite coordinates and simply vanish. A NumberList whose length differs from LongTickCount is also accepted without comment. Misconfiguration should be reported through the standard .NET trace output, with the relevant inputs. Debug builds should also log how the visible tick ranges are worked out. Nothing the ruler draws or exposes may change.

CalculateTicks takes a handful of dependency properties (Minimum, Maximum, StartValue, Scalor, LongTickCount, ShortTickCount) and the read-only RulerLength. It turns them into index ranges for long and short ticks, fills LongTicks, ShortTicks and NumberListToDraw, and sets four LineGeometry paths. Every input goes straight into a division, and nothing says when the result is meaningless. When the ruler looks empty or wrong, the developer has nothing to go on.

The degenerate cases follow directly from the arithmetic. offsetStart is (StartValue - Minimum) / (Maximum - Minimum) * RulerLength. With Minimum = Maximum = 50 and a 500 wide grid at Scalor 1, that is 0 / 0 * 500, which is NaN. offsetLeft, coordinateStartHand, coordinateEndHand and both short-tick coordinates all become NaN. The four paths get NaN points and draw nothing. With Scalor above 2 and LongTickCount of 1, longTickPitch is RulerLength / 0, which is positive infinity. Both indexes come out as 0, and coordinateStartHand is offsetLeft + 0 * infinity, which is again NaN. ScalorChanged also accepts 0, which makes RulerLength 0 and ViewPortLength infinite.

There is also a quieter mismatch. The loop over long ticks adds a number only while i < NumberList.Count. At the defaults (Minimum 0, Maximum 100, Scalor 1, StartValue 0), LongTickCount 25 gives indexes 0 to 24 and 25 long ticks. A NumberList of 20 entries yields only 20 numbers to draw, and no message says why. The reverse case, more numbers than ticks, drops the extras just as quietly.

I want two levels of output. Real misconfiguration should be visible in any build, so it goes through Trace.TraceWarning, which reaches whatever trace listeners the application has configured. Routine information goes through Debug.WriteLine with a category: which range was computed, what the size and scalor changed to. That covers the usual "why does the ruler look like this" questions. I put the category in a static field built from typeof(Ruler).FullName, so messages can be filtered without a hand-written literal. Each warning also carries the control's Name, so several rulers in one window can be told apart.

CalculateTicks runs on every StartValue change, which means on every scroll step. The verbose helper therefore carries [Conditional("DEBUG")]. In release builds the calls and their argument evaluation, including the string.Format and the boxing, disappear completely. Putting a plain Debug.WriteLine inside an ordinary method would still pay for the call and the boxing in release, which is why the attribute sits on the helper itself.

Where to check each condition matters because of noise. LongTickCount below two, ShortTickCount below two, and a NumberList length that differs from LongTickCount are configuration facts. They are checked once, in LongTickCountChanged, ShortTickCountChanged and NumberListChanged, when the value is set, and not on every recalculation. The count mismatch needs both properties, so a small CheckNumberListCount helper runs from both the LongTickCount and the NumberList handlers. It only warns when NumberList is non-null, because leaving NumberList null is a legitimate way to have a ruler without labels.

For the arithmetic failures I check the outcome rather than guessing every cause in advance. After the four paths are assigned, CalculateTicks tests the four coordinates with an IsFinite helper, since the file targets frameworks where double.IsFinite may not exist. If any coordinate is not finite, it emits one warning listing the coordinates together with Minimum, Maximum, StartValue, Scalor, RulerLength and both counts. That catches Minimum equal to Maximum, an infinite pitch, and any combination I have not thought of, and it stays silent while the geometry is sane. It does repeat while the ruler stays broken, which I accept because it points straight at the problem.

RulerLength of zero or less is a different matter. Before the first SizeChanged, RulerLength keeps its default of 0.0. Property changes during startup, such as NumberList or Minimum being set, already call CalculateTicks at that point. A warning there would fire in perfectly healthy applications, so that case only gets a debug line saying the ruler has probably not been laid out yet. ScalorChanged gets a real warning when the new Scalor is not greater than zero. I write that check as !(ruler.Scalor > 0) so that NaN is caught as well.

In ScalorChanged, ruler is already dereferenced before the existing ruler?.CalculateTicks() call. I leave that as it is, because guarding against a non-Ruler sender is not what this task is about. The new lines sit after SetValue and use ruler the same way the existing SetValue line does. UserControl_SizeChanged logs the previous and new size and the resulting RulerLength before it calls CalculateTicks. The size messages and the tick summary then appear in the order they happen.

Behaviour must not change. No check returns early, throws or adjusts a value. LongTicks, ShortTicks, NumberListToDraw, RulerLength and the path geometry are computed exactly as before, and the diagnostics only read them. All the new members are private, so nothing public changes. The only new imports are System.Diagnostics for Debug, Trace and ConditionalAttribute, and System.Globalization for the invariant culture. Formatting with InvariantCulture keeps decimal separators stable across machines, which matters when the logs are compared.

Here are the two examples under the new code. With the defaults, a 500 wide grid and a 20-entry NumberList, assigning NumberList gives one warning that NumberList has 20 entries but LongTickCount is 25. Each recalculation then prints a debug summary of long 0..24 (25 ticks, 20 numbers) and short 0..48 (49 ticks), because indexShortTickEnd is ShortTickCount - 1. With Minimum = Maximum = 50, the same grid and Scalor 1, the tick lists are identical to today. The geometry is still NaN, but now one warning reports long NaN..NaN and short NaN..NaN together with Minimum=50 and Maximum=50.

A test should attach a listener that collects messages into a list. It should pin down that a 20-entry NumberList against LongTickCount 25 produces exactly one warning, and that equal counts produce none. It should check that Minimum equal to Maximum produces the non-finite geometry warning while the LongTicks count stays the same. LongTickCount 1 should warn, and a null NumberList should not. A final test should confirm that the four path geometries and the three lists are identical with and without a listener attached.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -371,6 +373,17 @@
         {
             Ruler ruler = d as Ruler;
             ruler.SetValue(RulerLengthPropertyKey, ruler.Scalor * ruler.rulerGrid.ActualWidth);
+            ruler.TraceVerbose(
+                "Scalor changed from {0} to {1}; RulerLength is now {2} (grid width {3}).",
+                e.OldValue,
+                e.NewValue,
+                ruler.RulerLength,
+                ruler.rulerGrid.ActualWidth);
+            if (!(ruler.Scalor > 0))
+            {
+                ruler.TraceWarning("Scalor {0} is not positive; ViewPortLength and tick spacing are undefined.", ruler.Scalor);
+            }
+
             ruler?.CalculateTicks();
         }
 
@@ -411,7 +424,14 @@
         /// <param name="e">the arguments of the changed event</param>
         public static void LongTickCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Ruler)?.CalculateTicks();
+            Ruler ruler = d as Ruler;
+            if (ruler != null && ruler.LongTickCount < 2)
+            {
+                ruler.TraceWarning("LongTickCount {0} is less than 2; long tick spacing cannot be calculated.", ruler.LongTickCount);
+            }
+
+            ruler?.CheckNumberListCount();
+            ruler?.CalculateTicks();
         }
 
         /// <summary>
@@ -421,7 +441,13 @@
         /// <param name="e">the arguments of the changed event</param>
         public static void ShortTickCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Ruler)?.CalculateTicks();
+            Ruler ruler = d as Ruler;
+            if (ruler != null && ruler.ShortTickCount < 2)
+            {
+                ruler.TraceWarning("ShortTickCount {0} is less than 2; short tick spacing cannot be calculated.", ruler.ShortTickCount);
+            }
+
+            ruler?.CalculateTicks();
         }
 
         /// <summary>
@@ -431,7 +457,9 @@
         /// <param name="e">the arguments of the changed event</param>
         public static void NumberListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Ruler)?.CalculateTicks();
+            Ruler ruler = d as Ruler;
+            ruler?.CheckNumberListCount();
+            ruler?.CalculateTicks();
         }
 
         #endregion DependencyProperty
@@ -458,6 +486,11 @@
         /// </summary>
         public void CalculateTicks()
         {
+            if (this.RulerLength <= 0)
+            {
+                this.TraceVerbose("CalculateTicks called with RulerLength {0}; the ruler has probably not been laid out yet.", this.RulerLength);
+            }
+
             //初始值
             double offsetStart = (this.StartValue - this.Minimum) / (this.Maximum - this.Minimum) * RulerLength;
             double offsetLeft = -offsetStart;
@@ -555,6 +588,35 @@
             this.ShortTickPath.Data = new LineGeometry() { StartPoint = new Point(coordinateShortTickStart, 20), EndPoint = new Point(coordinateShortTickEnd, 20) };
 
             this.TickLinePath.Data = new LineGeometry() { StartPoint = new Point(coordinateStartHand, 23), EndPoint = new Point(coordinateEndHand, 23) };
+
+            if (!IsFinite(coordinateStartHand) || !IsFinite(coordinateEndHand) || !IsFinite(coordinateShortTickStart) || !IsFinite(coordinateShortTickEnd))
+            {
+                this.TraceWarning(
+                    "Tick geometry is not finite (long {0}..{1}, short {2}..{3}). Minimum={4}, Maximum={5}, StartValue={6}, Scalor={7}, RulerLength={8}, LongTickCount={9}, ShortTickCount={10}.",
+                    coordinateStartHand,
+                    coordinateEndHand,
+                    coordinateShortTickStart,
+                    coordinateShortTickEnd,
+                    this.Minimum,
+                    this.Maximum,
+                    this.StartValue,
+                    this.Scalor,
+                    this.RulerLength,
+                    this.LongTickCount,
+                    this.ShortTickCount);
+            }
+
+            this.TraceVerbose(
+                "Ticks calculated: long {0}..{1} ({2} ticks, {3} numbers), short {4}..{5} ({6} ticks), StartValue={7}, RulerLength={8}.",
+                indexLongTickStart,
+                indexLongTickEnd,
+                longTicks.Count,
+                numbersToDraw.Count,
+                indexShortTickStart,
+                indexShortTickEnd,
+                shortTicks.Count,
+                this.StartValue,
+                this.RulerLength);
         }
 
         /// <summary>
@@ -565,8 +627,62 @@
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.RulerLength = this.Scalor * rulerGrid.ActualWidth;
+            this.TraceVerbose("Size changed from {0} to {1}; RulerLength is now {2}.", e.PreviousSize, e.NewSize, this.RulerLength);
             this.CalculateTicks();
         }
+
+        /// <summary>
+        /// Warns when the number list does not match the long tick count.
+        /// </summary>
+        private void CheckNumberListCount()
+        {
+            if (this.NumberList != null && this.NumberList.Count != this.LongTickCount)
+            {
+                this.TraceWarning("NumberList has {0} entries but LongTickCount is {1}.", this.NumberList.Count, this.LongTickCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>Whether the value is finite</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes a verbose diagnostic message in debug builds.
+        /// </summary>
+        /// <param name="format">Composite format string</param>
+        /// <param name="args">Format arguments</param>
+        [Conditional("DEBUG")]
+        private void TraceVerbose(string format, params object[] args)
+        {
+            Debug.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "[{0}] ", this.Name) + string.Format(CultureInfo.InvariantCulture, format, args),
+                TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a warning about a misconfigured ruler to the trace listeners.
+        /// </summary>
+        /// <param name="format">Composite format string</param>
+        /// <param name="args">Format arguments</param>
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(
+                "{0} [{1}]: {2}",
+                TraceCategory,
+                this.Name,
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Category used for diagnostic output of the ruler.
+        /// </summary>
+        private static readonly string TraceCategory = typeof(Ruler).FullName;
 
         #endregion Functions
     }
